Only the player is ever carried by a moving platform. Every object has its own `objectstand`, but `MoveObjectsStandingOn` looks only at `GameData.p1`. An enemy or any other object resting on a window that slides sideways is left behind, and the window moves out from under it. Anything whose `objectstand` points at a platform should move with that platform the way the player does today, and the player's own behaviour should not change. When a platform is deleted, whatever stands on it should let go of it rather than keep pointing at a removed object.

Today `MoveObjectsStandingOn` makes one check: is `GameData.p1.objectstand` this object? If it is, it adds `Left - lastpos.Left` to the player's X and sets the player's Bottom to this object's Top. The `objectstand` field is public and exists on every GameObject, so any object can say what it stands on. Only that one global reference is ever checked, so for every other object the field is bookkeeping with no effect.

The cause is simple. A platform has no way to know who stands on it except by asking the one object it knows about. The link runs only from rider to platform. To carry several riders, the platform needs the reverse link.

One option is to walk every live object each tick and compare each one's `objectstand` with this object. That needs a global list of all game objects. The only collection this class walks is `GameData.hwnds`, which holds windows. Relying on some other list would couple the base class to a game loop structure I have not confirmed.

The other option is to keep the reverse link myself. Each GameObject gets a private `riders` list, and `objectstand` becomes a property. When it is assigned, the object leaves the old platform's list and joins the new one's.

Turning the field into a property with the same name and type is source compatible for the ways it is probably used. Player and the collision code assign it or read it directly. Those uses compile unchanged against a property, as long as nobody passes it by `ref` or `out`, which would be unusual for this field.

The setter returns early when the new value is the same reference as the current one. This matters because Player probably reassigns `objectstand` on every tick it lands on something. Without the early return the same rider would be removed and added back, moving it to the end of the list, though it would still be carried only once per tick.

If an object is told it stands on itself, the reference is stored as before, but the object is not added to its own riders. Otherwise it would carry itself by its own shift and drift.

I also expose the list as a read-only `Riders` view, so other code can inspect who stands on a platform without editing the list.

The new `MoveObjectsStandingOn` keeps the arithmetic exactly as it was. It computes the shift once as `Left - lastpos.Left` and reads `Top` once. Then it applies both to each rider: add the shift to X and set Bottom to the platform's top.

Take a window whose Left goes from 100 to 130 while the player and an enemy both have `objectstand` set to it. Today the player moves 30 to the right and lands on the window's top, while the enemy stays where it was. With the new lines both move 30 to the right and both get Bottom equal to the window's Top. The player's result is identical because the player is in the list exactly when `GameData.p1.objectstand` is this object, provided every assignment goes through the setter, which a property guarantees.

With no riders the method returns before computing anything. That matches the old behaviour, where nothing happened unless the player stood on the object.

The loop walks a copy of the list made with `ToArray`, because the loop itself may set `objectstand` to null on a rider, and that edits `riders`.

Deletion is the second half. A rider whose `delete` flag is set is let go when its platform next carries things. That stops objects already marked for removal from being moved.

`Deleted` is currently empty and virtual. I give the base version real work. It clears this object's own `objectstand`, so the object leaves its platform's list. It also clears the `objectstand` of every rider, so nothing keeps pointing at a removed platform.

That is a change a caller can notice. Before, a player standing on a deleted object kept the stale reference. Now it is null after `Deleted` runs. The game loop probably calls `Deleted` when it drops an object. Any subclass that overrides `Deleted` without calling the base simply keeps today's behaviour, so nothing regresses there. I note in the comment that overrides should call the base.

The doc comment on Click says that clearing `objectstand` means no platform carries a dragged object. That is still true, and now also because the object leaves the platform's list. I reword it so it stays accurate. The file header says Act carries the player. I change it to say Act carries everything standing on the object.

There are edge cases I leave as they are. An object that stands on a rider is carried by that rider's own `MoveObjectsStandingOn`, using the rider's shift since its own lastpos. Whether a stack moves together in a single tick therefore still depends on the order in which objects act, just as it would today. If `GameData.p1` is replaced by a new player, the old one stays registered on its platform until it is deleted or reassigns `objectstand`. The new one joins when it first stands somewhere.

A test should pin down several things:
- a platform shifted 30 pixels carries two registered riders by 30 each and sets both bottoms to its top;
- assigning the same platform twice carries a rider only once;
- reassigning `objectstand` moves the rider from one platform's `Riders` to the other's;
- a rider with `delete` set is dropped and left in place;
- calling `Deleted` on a platform leaves each former rider with a null `objectstand` and an empty `Riders` on the platform;
- the player alone still ends up exactly where the old single-rider code put it.

@@ -3,8 +3,9 @@
  * point held in xpos and ypos. Each frame's Offset is where that anchor sits in the image, and its
  * Bounds is the hit box in image pixels. Bounds, the edge properties and ImageBounds are all
  * derived from the current frame and mirrored when the object faces left. Act applies a mouse
- * drag, advances the animation and carries the player when it stands on this object, while
- * CheckCollision relies on lastpos holding the bounds from before the latest move.
+ * drag, advances the animation and carries every object standing on this one, while
+ * CheckCollision relies on lastpos holding the bounds from before the latest move. Standing is
+ * tracked both ways: objectstand names the platform, and the platform keeps its riders.
  */
 namespace WindowsZoneLite
 {
@@ -140,10 +141,46 @@
             }
         }
         /// <summary>
-        /// MoveObjectsStandingOn carries the player only while GameData.p1.objectstand is this
-        /// object.
-        /// </summary>
-        public GameObject objectstand;
+        /// The object this one stands on, or null. Setting it moves this object from the old
+        /// platform's riders to the new platform's, so MoveObjectsStandingOn on the platform carries
+        /// it. Setting the same platform again changes nothing, so a rider is never listed twice,
+        /// and an object set to stand on itself is not listed as its own rider.
+        /// </summary>
+        public GameObject objectstand
+        {
+            get
+            {
+                return standingon;
+            }
+            set
+            {
+                if (object.ReferenceEquals(standingon, value))
+                {
+                    return;
+                }
+                if (standingon != null)
+                {
+                    standingon.riders.Remove(this);
+                }
+                standingon = value;
+                if (standingon != null && !object.ReferenceEquals(standingon, this))
+                {
+                    standingon.riders.Add(this);
+                }
+            }
+        }
+        private GameObject standingon;
+        private readonly List<GameObject> riders = new List<GameObject>();
+        /// <summary>
+        /// The objects whose objectstand is this object, in the order they stepped on.
+        /// </summary>
+        public ReadOnlyCollection<GameObject> Riders
+        {
+            get
+            {
+                return riders.AsReadOnly();
+            }
+        }
         public Point Cursor
         {
             get
@@ -153,8 +190,8 @@
         }
 
         /// <summary>
-        /// Grabbing an object clears ground and objectstand, so no platform carries it while it is
-        /// dragged.
+        /// Grabbing an object clears ground and objectstand, which takes it off its platform's
+        /// riders, so no platform carries it while it is dragged.
         /// </summary>
         public virtual void Click(Point location)
         {
@@ -281,20 +318,44 @@
             return collision;
         }
 
+        /// <summary>
+        /// Called when the object is removed. The base version steps off whatever this object stands
+        /// on and lets go of every rider, so nothing keeps standing on a removed platform. Overrides
+        /// should call it.
+        /// </summary>
         public virtual void Deleted()
         {
-        }
-        /// <summary>
-        /// Carries the player by this object's horizontal shift since lastpos and sets the player's
-        /// Bottom to this Top: a window moved from Left 100 to 130 moves the player 30 to the
-        /// right.
+            objectstand = null;
+            // Copy first: clearing a rider's objectstand removes it from riders.
+            foreach (GameObject rider in riders.ToArray())
+            {
+                rider.objectstand = null;
+            }
+        }
+        /// <summary>
+        /// Carries every rider by this object's horizontal shift since lastpos and sets each rider's
+        /// Bottom to this Top: a window moved from Left 100 to 130 moves each object standing on it
+        /// 30 to the right. A rider marked for deletion is let go instead of carried. Objects
+        /// standing on a rider are carried by that rider's own MoveObjectsStandingOn.
         /// </summary>
         public void MoveObjectsStandingOn()
         {
-            if (object.ReferenceEquals (GameData.p1.objectstand, this))
-            {
-                GameData.p1.X += Left - lastpos.Left;
-                GameData.p1.Bottom = Top;
+            if (riders.Count == 0)
+            {
+                return;
+            }
+            int shift = Left - lastpos.Left;
+            int top = Top;
+            // Copy first: letting a rider go removes it from riders.
+            foreach (GameObject rider in riders.ToArray())
+            {
+                if (rider.delete)
+                {
+                    rider.objectstand = null;
+                    continue;
+                }
+                rider.X += shift;
+                rider.Bottom = top;
             }
         }
     }
